A practice fake pause should belong to one visit to its step. Today, when a step advances only after the pause ends and the player leaves it while the pause is still waiting for input, the pause button stays on screen. The late input then still changes the player's mechanic and advances the practice, which can skip a step nobody has played. Ending a pause also re-arms the pop-up while the step timer is already past its limit. The pop-up should show once per visit, and leaving such a step mid-pause should hide the button and make the late input harmless. Steps that advance when the pause starts must resume as they do now.

A fake pause starts when `m_oState.m_fTimer` reaches `m_fTimeToPause` and `m_bEventFired` is not set. The button is shown and `changePlayerState` is handed to `WaitPracticePlayerInput` as the resume callback. From then on the pause lives in `PracticeManager`, while the step has no record that a wait is outstanding. That is the root of the problem: `deactivate` only calls its base, and `changePlayerState` runs in full whenever it is called, whether or not the step is still the current one.

Take a step with `m_bJumpToNextOnPause` false and `m_fTimeToPause` at 2. The pop-up appears at 2 seconds and the practice is moved to another step before the player presses anything. Under the present code the button stays up, because nothing in `deactivate` touches it. If the input then arrives, `playerTo` switches the mechanic and `next()` is called on behalf of a step that has already been left. With the new code, leaving plays "hide" and clears the wait, so the same late input returns at the top of `changePlayerState` with no mechanic change and no `next()`.

The second fault is smaller and sits in the same callback. It sets `m_bEventFired` back to false although the timer has not gone back. With the limit at 2 and the timer at 2.4, the firing condition is true again as soon as the callback has run. If `update` is called once more before the step is really left, the pop-up and a second wait start over. Whether that happens depends on how promptly `next()` takes effect, which still has to be checked, but the step should not lean on it. `activate` already clears the flag on entry, so the reset in the callback buys nothing. Without it, 2.4 leaves the condition false until the next visit.

The delicate part is the other mode. When `m_bJumpToNextOnPause` is true, `next()` runs as the pause starts, so the step is normally deactivated while its own wait is still legitimately pending. Cancelling on every `deactivate` would break exactly that: the button would vanish at once and the input would no longer switch the mechanic. So the cancellation applies only when the step was supposed to stay until the pause ended. I know of a practice that builds this behaviour with a pause at 0.1 seconds, waiting on "action4" and switching to `JUMPBLOCKSHOT`, without setting the jump flag; it has to keep working untouched.

I considered reusing `m_bEventFired` as the sign of a pending pause, since it is already there. It answers a different question, though: it says whether this visit has shown its pop-up, and it must stay set after the pause is over. A separate `m_bWaitingInput` keeps the two meanings apart. I also leave it alone in `activate`, because a step that jumps on pause could in principle be entered again while its earlier wait is pending, and clearing it there would swallow a valid input.

Order matters inside the callback. The wait is cleared before `playerTo` and `next()`, so when `next()` leads to `deactivate` on the normal path, the step no longer looks as if it were being abandoned and "hide" is not played a second time. When the practice is torn down, the button object may already be destroyed, so the abandon path checks it before playing the animation.

What I do not solve here is the manager's side. It probably stays in its fake pause until the input comes, and the callback then simply does nothing. Ending that pause early would belong in `PracticeManager`, not in this step.

Tests should pin down three paths. A step that waits for the pause to end, deactivated mid-pause, hides the button, and the later callback neither changes the player nor advances. The same step resumed normally changes the mechanic and advances once, and a further `update` at 2.4 shows nothing new. A step that jumps on pause still switches the mechanic after it has been deactivated.

@@ -3,7 +3,9 @@
  * pause until the player presses a chosen input. update fires the pop-up once and registers an
  * input wait with PracticeManager. PracticeManager later calls changePlayerState, which switches
  * the player into the configured mechanic and hides the button. m_bJumpToNextOnPause decides
- * whether next() runs when the pause starts or when it ends.
+ * whether next() runs when the pause starts or when it ends. In the second case the pause belongs
+ * to the step: leaving the step during the pause hides the button, and the input that comes later
+ * is ignored.
  */
 using UnityEngine;
 
@@ -20,10 +22,14 @@
 
         private PracticePauseButton m_oPauseButton;
         bool m_bEventFired;
+        // True from the moment the pop-up is shown until the input arrives or the pause is abandoned.
+        bool m_bWaitingInput;
         private Animator m_oAnimator;
 
         public override void activate()
         {
+            // Only a new visit to the step re-arms the pop-up. m_bWaitingInput is left alone: a step
+            // that jumps on pause may still have its input pending.
             m_bEventFired = false;
 
             // The button is fetched from InGameUI only on the first activation and reused after
@@ -51,6 +57,9 @@
             // later frames from firing again.
             if (m_oState.m_fTimer >= m_fTimeToPause && !m_bEventFired)
             {
+                // Set before next() can deactivate this step.
+                m_bWaitingInput = true;
+
                 m_oPauseButton.gameObject.SetActive(true);
                 m_oPauseButton.SetPosition(m_v2PopUpPosition);
                 m_oPauseButton.SetText(m_sButtonToShow);
@@ -71,11 +80,17 @@
         /// <summary>
         /// Called by PracticeManager.updatePracticeInPause once the awaited input is pressed. The
         /// mechanic is looked up through FakePauseMapping, so a value with no mapping entry changes
-        /// nothing.
+        /// nothing. Does nothing at all when the pause was abandoned before the input came.
         /// </summary>
         void changePlayerState()
         {
-            m_bEventFired = false;
+            if (!m_bWaitingInput)
+            {
+                return;
+            }
+
+            // Cleared first, so that a deactivate caused by next() does not count as abandoning.
+            m_bWaitingInput = false;
             StateMachineSingleton<PracticeManager>.Instance.m_oFakePauseMapping.playerTo(m_eMachanicToChange);
             m_oPauseButton.play("hide");
 
@@ -87,7 +102,29 @@
 
         public override void deactivate()
         {
+            // A step that jumps on pause is expected to be left while the input is pending, so its
+            // pause goes on. Any other step still waiting here was left too early.
+            if (m_bWaitingInput && !m_bJumpToNextOnPause)
+            {
+                abandonFakePause();
+            }
+
             base.deactivate();
+        }
+
+        /// <summary>
+        /// Drops the pending pause of a step that is left before the input came. The callback held
+        /// by PracticeManager may still be called, and then finds nothing to do.
+        /// </summary>
+        void abandonFakePause()
+        {
+            m_bWaitingInput = false;
+
+            // The button may already be destroyed when the whole practice is torn down.
+            if (m_oPauseButton != null)
+            {
+                m_oPauseButton.play("hide");
+            }
         }
     }
 }
